The code that adds a string to a .resx document repeats itself. Two attributes and two text children are built with the same hand-written steps, the document and the three texts are checked twice on the way in, and three lookups each carry their own copy of the same first-match loop. The unique-name search buries a simple question under a flag and nested loops. Each rule should be stated once, so that a later change to the resource layout or the matching is made in one place. Results, element order, names and null handling must stay exactly as they are.

What bothers me here is repetition rather than a wrong result. The method that adds a data element creates the name attribute and the xml:space attribute with the same three steps: create a node of type attribute, set its value, append it. It then does the equivalent for the value and comment children: create an element, set InnerText, append. The steps for each pair are interleaved, so to see what ends up under data I have to match four local variables to their later uses.

The layout is easier to read if each attribute and each text child is one statement carrying its name and its text. I introduce two small private methods, AppendAttribute and AppendTextElement, and the building code becomes a list: name, then xml:space, then data goes into root, then value, then comment. That is the order the elements and attributes have now, so the serialized text does not move.

I could switch to CreateElement and SetAttribute while I am there, and I choose not to. The xml:space name carries a prefix, and the present call passes an empty namespace to CreateNode. Another creation call might treat the prefix differently, and the output is a file that other tools read. The helpers therefore keep CreateNode with the same node types and the same empty namespace argument, and take the document from the parent's OwnerDocument. For data that is resDoc, since resDoc creates it.

The input checks are the second repetition. AddStringResource tests the project item, the file, the document and the three texts. It then hands the document and the texts to AddStringResourceToXml, whose comment already says that all four inputs must be non-empty and that failure gives an empty string. AddStringResource turns an empty string into null straight afterwards. So the last four conditions in its own guard decide nothing that is not decided again one call later.

I keep the checks in AddStringResourceToXml, because it is public and can be called on its own, and drop them from AddStringResource. The project item and the file stay checked there, since the XML step never receives them. It matters that this guard still comes first: resDoc is modified by the XML step, so a missing project item or file has to stop things before a data element is added.

Take an empty resDescription with everything else valid. Under the present lines AddStringResource returns null from its own guard. Under the new lines it passes the shorter guard, AddStringResourceToXml rejects the description before touching the document and returns an empty string, and the IsNullOrEmpty test on newText returns null. The caller gets the same null and the document is equally untouched. Because this now rests on the callee, I say so in the comments on both sides, so that nobody relaxes the inner check as if it were local.

The third repetition is the scan. FindXMLChildByName over a node list, FindXMLChilde and FindXMLAttrByName each loop by index, test a name and return the first hit or null. Only the test differs. I put the loop into one private FindFirstNode that takes the sequence and a predicate, and each public method keeps its own argument checks and supplies its condition.

The sequence parameter is a plain IEnumerable because XmlNodeList and XmlAttributeCollection do not share a more specific base, yet both can be enumerated as XmlNode. That lets the attribute lookup use the same loop, with its result cast back to XmlAttribute. A null scope is handled once, inside FindFirstNode, and still yields null. The null or empty string tests stay in the public methods, since they concern different arguments in each.

An alternative for attributes is the collection's own string indexer. It looks shorter, but I would have to be certain that it matches qualified names such as xml:space exactly as the comparison on Name does. I would rather keep the explicit comparison than swap in another lookup rule during a cleanup. LINQ would also cover the scan, but it needs another import and possibly an assembly reference for what amounts to a five-line loop.

For FindXMLChilde, suppose the scope holds a data element named A followed by a data element named B, and the call asks for data, name, B. The present loop finds that the first node's name matches but its attribute value does not, goes on, and returns the second node. The new predicate answers false for the first and true for the second, so FindFirstNode returns the same node. Attributes are still examined only after the node name matches, so text and comment nodes, which have no attribute collection, are passed over as before.

GetUniqueName has a different sort of noise. It runs an endless loop with a found flag, an inner loop that sets the flag, and an if and else that either builds the next candidate or returns. What it means is: while the candidate is taken, try the next number. Moving the inner loop to ContainsName lets the outer one say precisely that, with a single exit at the bottom.

I considered calling list.Contains directly, which would remove the inner loop altogether. The method is public and accepts any IList, though, and the present comparison calls ToString on each entry, whereas Contains would use Equals and never match an entry that is not itself a string. ContainsName therefore keeps the ToString comparison. With Hello and Hello1 taken and Hello as the base, both forms reject Hello, reject Hello1 and return Hello2; with an empty list both return the base name untouched.

No signature that other code relies on changes. The two extraction plug-ins load the document, ask for a resource name and then call AddStringResource with the same arguments as today, and every new method is private. The visible differences are confined to the structure of the code: the same nulls, the same empty string and the same numbering come out.

Tests should pin down the behaviour that this tidying could disturb. One should add a resource to a small root document and compare the whole returned text, including attribute order and value before comment. One should call AddStringResource with each input missing in turn, expect null, and confirm that the document gained no data element. Others should cover a null scope, a first match among several candidates, a prefixed attribute name, and the step from Hello to Hello2. I have not run any of these; they are what I would want in place to trust the change.

@@ -49,7 +49,8 @@
 		/// </summary>
 		public static string AddStringResourceToXml(XmlDocument resDoc, string resName, string resValue, string resDescription) {
 			// All four inputs must be non-empty, including the description. Failure returns an
-			// empty string, which AddStringResource treats as no change.
+			// empty string, which AddStringResource treats as no change. AddStringResource relies
+			// on these checks and does not repeat them.
 			if(resDoc == null || 
 				SolriNex.StrUtil.IsNullOrEmpty(resName) || 
 				SolriNex.StrUtil.IsNullOrEmpty(resValue) || 
@@ -64,19 +65,11 @@
 			// and comment children, and appends it as the last child of root. resDoc itself is
 			// changed, so later name lookups on it see the new name.
 			XmlNode data = resDoc.CreateNode(XmlNodeType.Element, STR_Data, "");
-			XmlAttribute attrName = resDoc.CreateNode(XmlNodeType.Attribute, STR_Name, "") as XmlAttribute;
-			XmlAttribute attrSpace = resDoc.CreateNode(XmlNodeType.Attribute, STR_Xmlspace, "") as XmlAttribute;
-			attrName.Value = resName;
-			attrSpace.Value = STR_Preserve;
-			data.Attributes.Append(attrName);
-			data.Attributes.Append(attrSpace);
+			AppendAttribute(data, STR_Name, resName);
+			AppendAttribute(data, STR_Xmlspace, STR_Preserve);
 			root.AppendChild(data);
-			XmlNode nodeValue = resDoc.CreateNode(XmlNodeType.Element, STR_Value, "");
-			nodeValue.InnerText = resValue;
-			XmlNode nodeComment = resDoc.CreateNode(XmlNodeType.Element, STR_Comment, "");
-			nodeComment.InnerText = resDescription;
-			data.AppendChild(nodeValue);
-			data.AppendChild(nodeComment);
+			AppendTextElement(data, STR_Value, resValue);
+			AppendTextElement(data, STR_Comment, resDescription);
 			// Serializes the entire document with indentation. The result is the full new text of
 			// the file, not a fragment.
 			StringBuilder sb = new StringBuilder();
@@ -90,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// append an attribute with the given name and value to 'parent'
+		/// </summary>
+		static void AppendAttribute(XmlNode parent, string name, string value) {
+			XmlAttribute attr = parent.OwnerDocument.CreateNode(XmlNodeType.Attribute, name, "") as XmlAttribute;
+			attr.Value = value;
+			parent.Attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// append a child element with the given name and inner text to 'parent'
+		/// </summary>
+		static void AppendTextElement(XmlNode parent, string name, string text) {
+			XmlNode child = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, "");
+			child.InnerText = text;
+			parent.AppendChild(child);
+		}
+
+		/// <summary>
 		/// add string resource to the resource file,
 		/// return the ranges that be chaged during the operation
 		/// </summary>
@@ -97,12 +108,10 @@
 			// Returns null on any missing input, on a failed XML edit, or when the buffer cannot
 			// be opened.
 			if(resProjectItem == null || 
-				resFile == null ||
-				resDoc == null ||
-				SolriNex.StrUtil.IsNullOrEmpty(resName) ||
-				SolriNex.StrUtil.IsNullOrEmpty(resValue) ||
-				SolriNex.StrUtil.IsNullOrEmpty(resDescription))
-				return null;
+				resFile == null)
+				return null;
+			// AddStringResourceToXml checks the document and the three texts, and returns an empty
+			// string without touching the document if one is missing.
 			string newText = AddStringResourceToXml(resDoc, resName, resValue, resDescription);
 			if(SolriNex.StrUtil.IsNullOrEmpty(newText))
 				return null;
@@ -154,13 +163,21 @@
 		/// find the child which has name 'name' in scoped children
 		/// </summary>
 		public static XmlNode FindXMLChildByName(XmlNodeList scope, string name) {
-			if(scope == null || String.IsNullOrEmpty(name))
+			if(String.IsNullOrEmpty(name))
 				return null;
 			// Checks direct members of scope only, by qualified Name, and returns the first match.
-			for(int i = 0; i < scope.Count; i++) {
-				XmlNode child = scope[i];
-				if(child.Name == name)
-					return child;
+			return FindFirstNode(scope, child => child.Name == name);
+		}
+
+		/// <summary>
+		/// find the first node in scope accepted by 'matches', or null if there is none or scope is null
+		/// </summary>
+		static XmlNode FindFirstNode(IEnumerable scope, Predicate<XmlNode> matches) {
+			if(scope == null)
+				return null;
+			foreach(XmlNode node in scope) {
+				if(matches(node))
+					return node;
 			}
 			return null;
 		}
@@ -169,30 +186,22 @@
 		/// find the child which has name 'nodeName' and attribute named 'attrName' and value equal with 'attrValue'
 		/// </summary>
 		public static XmlNode FindXMLChilde(XmlNodeList scope, string nodeName, string attrName, string attrValue) {
-			if(scope == null || string.IsNullOrEmpty(nodeName) || string.IsNullOrEmpty(attrName) || string.IsNullOrEmpty(attrValue))
+			if(string.IsNullOrEmpty(nodeName) || string.IsNullOrEmpty(attrName) || string.IsNullOrEmpty(attrValue))
 				return null;
 			// Returns the first node whose name matches and whose attribute attrName has exactly
 			// attrValue.
-			for(int i = 0; i < scope.Count; i++) {
-				XmlNode node = scope[i];
-				if(node.Name == nodeName) {
-					XmlAttribute attr = ResXHelper.FindXMLAttrByName(node.Attributes, attrName);
-					if(attr != null && attr.Value == attrValue)
-						return node;
-				}
-			}
-			return null;
+			return FindFirstNode(scope, node => {
+				if(node.Name != nodeName)
+					return false;
+				XmlAttribute attr = ResXHelper.FindXMLAttrByName(node.Attributes, attrName);
+				return attr != null && attr.Value == attrValue;
+			});
 		}
 
 		public static XmlAttribute FindXMLAttrByName(XmlAttributeCollection scope, string attrName) {
-			if(scope == null || string.IsNullOrEmpty(attrName))
-				return null;
-			for(int i = 0; i < scope.Count; i++) {
-				XmlAttribute attr = scope[i];
-				if(attr.Name == attrName)
-					return attr;
-			}
-			return null;
+			if(string.IsNullOrEmpty(attrName))
+				return null;
+			return FindFirstNode(scope, attr => attr.Name == attrName) as XmlAttribute;
 		}
 
 		/// <summary>
@@ -240,21 +249,22 @@
 			// case-sensitive.
 			int i = 0;
 			string uniqueName = baseName;
-			while(true) {
-				bool found = false;
-				for(int j = 0; j < list.Count; j++) {
-					if(list[j].ToString() == uniqueName) {
-						found = true;
-						break;
-					}
-				}
-				if(found) {
-					++i;
-					uniqueName = baseName + i.ToString();
-				}
-				else
-					return uniqueName;
-			}
+			while(ContainsName(list, uniqueName)) {
+				++i;
+				uniqueName = baseName + i.ToString();
+			}
+			return uniqueName;
+		}
+
+		/// <summary>
+		/// check whether the text of any item in list equals 'name'
+		/// </summary>
+		static bool ContainsName(IList list, string name) {
+			foreach(object item in list) {
+				if(item.ToString() == name)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
